Code that walks a loop collection gets untyped items and must cast each one, then read its outer-loop flag by hand, to tell a face's boundary from its holes. Callers should be able to ask an `IABrLoopColl` directly for only its outer loops or only its inner loops, as typed `IABrLoop` sequences. That way the flag is interpreted the same way everywhere. The existing COM interface members must stay unchanged.

`GetEnumerator` on the loop collection returns the non-generic `IEnumerator`, so every item arrives as `object`. Code that wants only the boundary of a face, or only its holes, has to cast each item to `IABrLoop` and test `IsOuterLoop` itself. That flag is an integer rather than a `bool`, so each caller also has to decide which values mean true. A caller that tests for 1 would misread a component that reports true as -1, which is a common COM convention.

I want the selection to live next to the collection, but not inside its interface. `GetEnumerator` carries dispatch id -4 and a custom marshaler, so the interface describes a contract that the COM component implements. A member added there would promise something that the component does not provide. Extension methods give callers the same call syntax and leave the contract alone. I add `GetOuterLoops` and `GetInnerLoops`, both of which delegate to one private filter, so the rule for reading the flag is written once: zero means inner, and any other value means outer. The return type is `IEnumerable<IABrLoop>`, which needs the `System.Collections.Generic` import. The type `IABrLoop` is already what callers work with, since `IABrEdgeUse.Loop` returns it as well.

I return a sequence for outer loops instead of a single loop. Nothing in the declarations promises that a collection holds exactly one outer loop, and a method that returned only the first would silently drop any others. With two sequences, every loop belongs to exactly one of them as long as its flag does not change between calls. The filter goes through `foreach` instead of an index, so it does not depend on whether the component counts from zero or one. That base would still have to be checked before using an index.

Take a collection whose three loops report `IsOuterLoop` as 1, 0 and 0. Today, enumerating it gives three `object` items and the caller sorts them out. With the new methods, `GetOuterLoops` yields the first loop and `GetInnerLoops` yields the other two in enumeration order. If the first loop reports -1 instead of 1, the result is the same. If all flags are zero, `GetOuterLoops` yields an empty sequence, not null.

The filter is an iterator, so it reads the collection only when the result is enumerated, and reads it again on each new enumeration. A COM failure therefore surfaces inside the caller's loop and not at the method call. A caller that changes the model while iterating should copy the result into a list first. A test can use a managed class that implements `IABrLoopColl` over a few fake loops. It should pin down the flag values 1, -1 and 0, the preserved order, a collection with two outer loops, and an empty collection.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Melmedex.Common.Interop.MelmedexBRepTypes;
@@ -82,4 +83,35 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+    /// <summary>
+    /// Extension methods that select the outer or inner loops of an IABrLoopColl
+    /// </summary>
+    public static class ABrLoopCollExtensions
+    {
+        /// <summary>
+        /// Loops whose IsOuterLoop flag is set (any non-zero value), read when enumerated
+        /// </summary>
+        public static IEnumerable<IABrLoop> GetOuterLoops(this IABrLoopColl loops)
+        {
+            return FilterLoops(loops, true);
+        }
+        /// <summary>
+        /// Loops whose IsOuterLoop flag is zero, read when enumerated
+        /// </summary>
+        public static IEnumerable<IABrLoop> GetInnerLoops(this IABrLoopColl loops)
+        {
+            return FilterLoops(loops, false);
+        }
+
+        private static IEnumerable<IABrLoop> FilterLoops(IABrLoopColl loops, bool outer)
+        {
+            foreach (IABrLoop loop in loops)
+            {
+                if ((loop.IsOuterLoop != 0) == outer)
+                {
+                    yield return loop;
+                }
+            }
+        }
+    }
 }
